The three DisplayAccounts overloads in the closed accounts overview view model each carry their own copy of the same nested loops: look up each product key, skip missing or empty groups and null accounts, build an item, and add it to a list. The bank and investment overloads even build the item identically. Any change to ordering or skipping has to be made three times, and the copies can drift apart. Keep that logic in one place, with the same items, order, texts and failures as today, and keep the surrounding comments accurate.

Each DisplayAccounts overload starts by checking its response and then asks ClosedAccountsMapper for a dictionary of accounts by product key. From there the three bodies are the same walk. They go through the key array, check ContainsKey and a positive Count, loop over the accounts under that key, ignore a null account, create a FullScreenListItem and add it to a collection. Only four things vary: the key array, the account type, the destination collection, and the property of the item that receives the account.

The cause is that the account type differs between the dictionaries, so the loops look as if they need separate code. They do not, because nothing in the walk itself touches a member of the account. Only the construction of the item reads Id and Product. That makes the walk a natural generic method over the account type, with the construction passed in as a delegate.

I will call it AddInKeyOrder. It takes the keys, the filtered dictionary, the target collection and a Func from the account type to FullScreenListItem. It can be static because everything it needs arrives as a parameter. The compiler infers the account type from the dictionary argument, so no call has to spell out a type argument.

Construction is a smaller duplication. The bank and investment overloads both fill Id, DisplayText and BankAccount from a BankAccount, with identical expressions. I will give them one method, CreateBankItem, and move the existing explanation of the item there. The borrow overload is the only one that sets BorrowAccount, so a lambda at its call is enough, and a separate named method would gain nothing.

I considered pushing Id and Product behind a common interface or base type, so that construction could be generic too. That would depend on the account models, which live in another namespace, and the item would still need to know which of its account properties to set. A delegate keeps the work inside this class. I also leave the response check in each overload, because the response types differ and I would have to check whether they share a type that exposes AccountsAll.

The investment overload needs care. Its dictionary holds InvestBaseAccount values, yet its loop variable is declared as BankAccount, so the foreach silently performs an explicit cast on every element. A generic loop over InvestBaseAccount no longer does that, so the cast has to move into the lambda as (BankAccount)account. Writing it out, with a short comment, also makes a conversion visible that is easy to miss today.

The cast and the null check swap order as a result. Today a null element is cast to BankAccount first, which yields null, and is then skipped. In the new flow, null is skipped before the lambda runs. For reference types the outcome is the same. An element that is not a BankAccount still throws InvalidCastException when the loop reaches it, and the items before it have already been added, because the helper also adds one item at a time.

The lookup can be simpler as well. ContainsKey followed by two indexer reads becomes one TryGetValue. The Count test can go, because a foreach over an empty list does nothing. A key mapped to a null list fails today with a NullReferenceException on Count, and it will fail with the same exception type when the foreach starts. I do not want to hide that case, since it would mean that the mapper broke its contract.

Take a bank response whose filtered dictionary has "Savings" with one account, Id 7 and product name " Basic Savings ", and "Checking" with one account, Id 3 and no product. With a key array that lists "Checking" before "Savings", the present loops add an item with Id "3" and a null DisplayText, then an item with Id "7" and DisplayText "Basic Savings". AddInKeyOrder visits the keys in the same order, and CreateBankItem evaluates the same expressions, so the same two items arrive in the same order.

For investments, take a list under "Investing" that holds null and then an account with Id 12 that really is a BankAccount. The present loop skips the null and adds one item with Id "12" and its BankAccount set. The new path skips the null in AddInKeyOrder, casts the second account in the lambda, and adds the same single item. If that key were absent, ContainsKey would return false today and TryGetValue would return false afterwards, and neither version would add anything.

Each overload also creates an empty FullScreenListItem before its loop and overwrites the variable before ever using it. That instance serves no purpose, and it disappears once construction happens only for a real account. The constructor is probably free of side effects, as it is for a plain list item, so nobody should notice.

Three comments would become false or misleading if I changed only the loops. The description at the top of the file says that each overload adds the accounts itself, and the summary of Initialize places the Add calls in DisplayAccounts. The click command's comment says that ids are built in DisplayAccounts, which will no longer hold for bank and investment items. The point of that last comment still stands, because both construction paths keep account.Id.ToString() and int.Parse still reverses it. The Initialize warning also stays valid: a null collection is passed along and fails at the Add call, just as the null field does now.

Investment items keep storing their account in BankAccount, as the overload's summary says. One could ask whether a more specific property would suit them, but that would alter what the click command passes on, so it does not belong in a refactoring. The methods I touch are private. The closed accounts page works with the view model's Persona and PersonaId and with collections of FullScreenListItem, and none of those types or members change.

A test should go through the public collections with stubbed handlers, and it needs a way to run the main-thread dispatch. It should pin that items follow key order rather than the order in the response, that null accounts are skipped, and that DisplayText is trimmed or null. It should also check that bank and investment items carry BankAccount while borrow items carry BorrowAccount. The investment case matters most, since that is where an implicit cast becomes an explicit one.

@@ -3,7 +3,8 @@
  * of FullScreenListItem. Each time the page appears, LoadInformation shows a loading indicator and
  * waits for three API fetches to run together. It then clears the lists on the main thread and
  * refills them through the three DisplayAccounts overloads. Each overload groups accounts by
- * product-type key via ClosedAccountsMapper and adds them in the order of its key array.
+ * product-type key via ClosedAccountsMapper, and AddInKeyOrder then adds them in the order of
+ * that overload's key array.
  * Initialize must run before the first OnAppearing, because it creates the collections that the
  * load adds to.
  */
@@ -78,8 +79,8 @@
 
         #region Methods 
         /// <summary>
-        /// Creates empty collections for the lists to fill. Without this, the Add calls in
-        /// DisplayAccounts would hit null fields, since only Clear guards against null.
+        /// Creates empty collections for the lists to fill. Without this, the Add call in
+        /// AddInKeyOrder would hit a null collection, since only Clear guards against null.
         /// </summary>
         public override void Initialize()
         {
@@ -105,7 +106,7 @@
             // replace a command a view is already bound to.
             _accountClickedCommand ??= new Command<FullScreenListItem>(async (arg) =>
             {
-                // Ids are built from account.Id.ToString() in DisplayAccounts, so int.Parse turns
+                // Ids are built from account.Id.ToString() when an item is created, so int.Parse turns
                 // them back into the numeric id. Only the account field matching the item's list
                 // is set; the other account fields stay null.
                 await _navigationService.NavigateAsync(ClosedAccountSettingsView.Route,
@@ -174,29 +175,62 @@
                 // The mapper receives the key array and the response. The result is looked up only
                 // by those keys, so a missing key or an empty list is skipped.
                 Dictionary<string, List<BankAccount>> filtered = ClosedAccountsMapper.MapFiltered(_bankIds, response);
-                FullScreenListItem fullScreenListItem = new FullScreenListItem();
-
-                foreach (string item in _bankIds)
+                AddInKeyOrder(_bankIds, filtered, _bankAccounts, CreateBankItem);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the bank overload, applied to borrow accounts in _borrowIds order: Heloc
+        /// accounts first, then Loan. Items carry the account in BorrowAccount and go into
+        /// BorrowAccounts.
+        /// </summary>
+        private void DisplayAccounts(BorrowAccountResponse response)
+        {
+            if (response?.AccountsAll != null && response.AccountsAll.Count > 0)
+            {
+                Dictionary<string, List<BorrowAccount>> filtered = ClosedAccountsMapper.MapFiltered(_borrowIds, response);
+                AddInKeyOrder(_borrowIds, filtered, _borrowAccounts, account => new FullScreenListItem
                 {
-                    if (filtered.ContainsKey(item) && filtered[item].Count > 0)
+                    Id = account.Id.ToString(),
+                    DisplayText = account.Product?.ProductName?.Trim(),
+                    BorrowAccount = account
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same steps again for investment accounts in _investmentIds order, adding items to
+        /// InvestAccounts. Items here store the account in BankAccount.
+        /// </summary>
+        private void DisplayAccounts(InvestAccountResponse response)
+        {
+            if (response?.AccountsAll != null && response.AccountsAll.Count > 0)
+            {
+                Dictionary<string, List<InvestBaseAccount>> filtered = ClosedAccountsMapper.MapFiltered(_investmentIds, response);
+                // The mapper returns these as InvestBaseAccount, so each one is cast to BankAccount
+                // before its item is built.
+                AddInKeyOrder(_investmentIds, filtered, _investAccounts, account => CreateBankItem((BankAccount)account));
+            }
+        }
+
+        /// <summary>
+        /// Walks the keys in order and adds one item per account to target. A missing key, an empty
+        /// list and a null account add nothing.
+        /// </summary>
+        private static void AddInKeyOrder<TAccount>(string[] keys,
+                                                    Dictionary<string, List<TAccount>> filtered,
+                                                    ObservableCollection<FullScreenListItem> target,
+                                                    Func<TAccount, FullScreenListItem> createItem)
+        {
+            foreach (string key in keys)
+            {
+                if (filtered.TryGetValue(key, out List<TAccount> accounts))
+                {
+                    foreach (TAccount account in accounts)
                     {
-                        foreach (BankAccount account in filtered[item])
+                        if (account != null)
                         {
-                            if (account != null)
-                            {
-                                // Each account gets its own item, and the item keeps a reference
-                                // to the account so the click command can pass it on. DisplayText
-                                // is null when the product or its name is missing; otherwise it is
-                                // the trimmed product name.
-                                fullScreenListItem = new FullScreenListItem
-                                {
-                                    Id = account.Id.ToString(),
-                                    DisplayText = account.Product?.ProductName?.Trim(),
-                                    BankAccount = account
-                                };
-
-                                _bankAccounts.Add(fullScreenListItem);
-                            }
+                            target.Add(createItem(account));
                         }
                     }
                 }
@@ -204,72 +238,18 @@
         }
 
         /// <summary>
-        /// Same steps as the bank overload, applied to borrow accounts in _borrowIds order: Heloc
-        /// accounts first, then Loan. Items carry the account in BorrowAccount and go into
-        /// BorrowAccounts.
-        /// </summary>
-        private void DisplayAccounts(BorrowAccountResponse response)
-        {
-            if (response?.AccountsAll != null && response.AccountsAll.Count > 0)
-            {
-                Dictionary<string, List<BorrowAccount>> filtered = ClosedAccountsMapper.MapFiltered(_borrowIds, response);
-                FullScreenListItem fullScreenListItem = new FullScreenListItem();
-
-                foreach (string item in _borrowIds)
-                {
-                    if (filtered.ContainsKey(item) && filtered[item].Count > 0)
-                    {
-                        foreach (BorrowAccount account in filtered[item])
-                        {
-                            if (account != null)
-                            {
-                                fullScreenListItem = new FullScreenListItem
-                                {
-                                    Id = account.Id.ToString(),
-                                    DisplayText = account.Product?.ProductName?.Trim(),
-                                    BorrowAccount = account
-                                };
-
-                                _borrowAccounts.Add(fullScreenListItem);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps again for investment accounts in _investmentIds order, adding items to
-        /// InvestAccounts. Items here store the account in BankAccount.
-        /// </summary>
-        private void DisplayAccounts(InvestAccountResponse response)
-        {
-            if (response?.AccountsAll != null && response.AccountsAll.Count > 0)
-            {
-                Dictionary<string, List<InvestBaseAccount>> filtered = ClosedAccountsMapper.MapFiltered(_investmentIds, response);
-                FullScreenListItem fullScreenListItem = new FullScreenListItem();
-
-                foreach (string item in _investmentIds)
-                {
-                    if (filtered.ContainsKey(item) && filtered[item].Count > 0)
-                    {
-                        foreach (BankAccount account in filtered[item])
-                        {
-                            if (account != null)
-                            {
-                                fullScreenListItem = new FullScreenListItem
-                                {
-                                    Id = account.Id.ToString(),
-                                    DisplayText = account.Product?.ProductName?.Trim(),
-                                    BankAccount = account
-                                };
-
-                                _investAccounts.Add(fullScreenListItem);
-                            }
-                        }
-                    }
-                }
-            }
+        /// Builds the item for a bank or investment account. The item keeps a reference to the
+        /// account so the click command can pass it on. DisplayText is null when the product or its
+        /// name is missing; otherwise it is the trimmed product name.
+        /// </summary>
+        private static FullScreenListItem CreateBankItem(BankAccount account)
+        {
+            return new FullScreenListItem
+            {
+                Id = account.Id.ToString(),
+                DisplayText = account.Product?.ProductName?.Trim(),
+                BankAccount = account
+            };
         }
         #endregion Methods 
     }
